Many of Global's keys and resource paths are prefixes that callers must join with an id themselves: owned cosmetics, faces, circles and maps, the "new and not equipped" flag, per-skin head and body keys, and the mesh and sprite paths. Each caller repeats that joining by hand. The skin prefixes point to a C-style sprintf example, and one prefix deliberately has no separator. A slip at any call site silently reads or writes the wrong saved value or loads nothing.

Global should offer a single way to build each composite key or path. It must produce exactly the text callers build today, so saved data and asset lookups stay valid.

Global is a bag of constants. Most are complete values, such as scene names, layer names and whole keys like UserEquippedCosmetic. A sizeable group are only halves of a value. PathPlayerMesh is "PlayersMesh/player_", PathHeadSprite is "Skins/Hairs/hair_" and UserOwnedMap is "user_map_". UserOwnedNewAndNotEquipped is "user_new_equipped". The doc comment above PathGameModeSolo already says that values ending in '/' or '_' are prefixes and that a suffix is joined on before use. Nothing in Global does that joining, so every caller does it inline. MissionSet writes SecurePrefs.SetBool(Global.UserOwnedCosmetic + id, true) and SecurePrefs.SetBool(Global.UserOwnedCircle + id, true). The doc comments describe MapItem reading UserOwnedMap + id as a bool.

The skin prefixes are the most awkward case. Their trailing comments say "USE STRING.FORMAT" but give a C sprintf with "%s%i". The summary above UserSkinBodyPrefix then has to translate that into string.Format("{0}{1}", Global.UserSkinBodyPrefix, skinId). A maintainer reading these lines gets the rule from comments in two syntaxes, and nothing enforces it.

UserOwnedNewAndNotEquipped is the trap. Unlike its neighbours it has no trailing underscore, so id m1 gives user_new_equippedm1. Someone who assumes the usual shape and adds a "_" by hand writes to a key that nothing else reads.

The stored format cannot change. Values are found only by the exact key, as the header comment says, so adding the missing separator to the prefix would orphan every flag already saved. What I can fix is where the joining lives. I'll put a small static builder directly after each prefix it belongs to. Each builder returns exactly the prefix followed by the id, the same text the inline concatenation produces today. The builder for the separator-less prefix keeps the missing separator on purpose and says so.

The constants themselves stay, under the same names and values. Callers use them directly, and nothing forces anyone to move. Global.UserOwnedCosmetic + id in MissionSet still compiles and still yields the same key, and all the other uses of Global members are untouched. The class stays a plain non-static class; adding static methods to it changes nothing for the existing references. Because the builders read the constants, each pair has one source of truth. The header comment currently says "Every member is const". That becomes false once static methods exist, so I'll narrow it to fields and add a sentence saying that prefix keys and paths have builders returning exactly the hand-joined text.

The parameter type needs thought. The ids passed today are of unknown type at many sites; mesh ids and item ids could be strings like m1 or plain integers. C# string concatenation with a non-string operand calls ToString on it, and concatenating null adds nothing. If each builder takes object and returns prefix + id, the result is identical to what the caller's own + produces for an int, a string or null. I considered string-only parameters, but they would refuse an int id that the hand-written + accepts today. I also considered one overload per type, which doubles the surface for no difference in output.

The skin keys are the exception. Their comments specify an integer ("%i", and the example skinId 3), so those two builders take an int. They use the very string.Format("{0}{1}", prefix, skinId) form that the summary already documents. For skinId 3 the head builder gives user_head_3 and the body builder gives user_body_3, matching the documented example. The two trailing comments then point at the builders instead of at sprintf, and the body summary keeps its example while naming its builder.

Some worked values help. Today an owned map with id m1 is looked up as UserOwnedMap + "m1", giving user_map_m1; the new map builder with "m1" returns user_map_m1. For the flagged-new case, a hand join of UserOwnedNewAndNotEquipped and "m1" gives user_new_equippedm1, and the builder gives the same string with no underscore inserted. With an int, the follower mesh path for 2 is FollowersMesh/follower_2 either way. The head sprite for 7 is Skins/Hairs/hair_7.

For paths I'm adding the same kind of builder next to each prefix. That covers PathPlayerMesh, PathFollowerMesh and the four hair and clothes prefixes. PathHairPlayerMesh and PathClothePlayerMesh end in '/', so their builders take a name rather than a numbered suffix. The other two end in "_". It also covers the three shop sprite prefixes, including PathFaceSprite, which is "Faces/".

PathPlayer, PathFollower, PathClotheCount, PathCirclePalette and the game mode paths are whole paths and get no builder. The equipped keys are whole keys with one stored value per category, and their summary already contrasts them with the owned prefixes. I'll extend that sentence to say they need no builder, so nobody goes looking for one. The holiday event keys are likewise documented as whole strings, so they stay as they are.

There is one overlap worth stating in the comment. PathClotheCount is "Clothes/Player/count", which is exactly what the player clothes builder returns for the name "count". The builder cannot tell a garment from the count entry, so its summary should note that the count has its own constant. The null case also deserves a line: a null id yields the bare prefix, just as the + does today. That is never a meaningful key, but I'm not going to change behaviour to throw here. Guarding is not what this change is about, and the existing inline joins would behave the same.

Otherwise nothing a caller notices changes. No constant value moves, no key text differs, and the only new surface is the set of static builders. The doc comment above the owned prefixes gets a clause saying the builders join the same way MapItem does. The comment on the separator-less prefix keeps its m1 example and names its builder. The PathGameModeSolo comment about prefixes points forward to the builders placed under each prefix.

A test should pin down equality between every builder and its hand-written join. That means using both an int and a string id for each of the object-taking builders, and checking that null yields exactly the prefix. It should assert the literal values from the comments: user_map_m1, user_new_equippedm1 and user_body_3 for skinId 3. That way a future edit to a prefix or a builder cannot drift silently from the stored format. One more assertion should check that the player clothes builder given "count" equals PathClotheCount, so the documented overlap stays true.

@@ -1,9 +1,12 @@
 /*
  * Collects the game's shared keys for saved values, resource paths, layer and scene names, and
  * tuning numbers as constants in one class, so other code uses the names instead of repeating
- * literals. Every member is const, so each use is replaced by its value at compile time, and a
- * change needs the code that reads it rebuilt. Changing a key string does not move data already
- * saved under the old string, because stored values are found only by the exact key.
+ * literals. Every field is const, so each use is replaced by its value at compile time, and a
+ * change needs the code that reads it rebuilt. Keys and paths that are a prefix joined with an id
+ * also have a static builder placed after the prefix; a builder returns exactly the text that
+ * joining the prefix and the id by hand gives, so values saved either way are found either way.
+ * Changing a key string does not move data already saved under the old string, because stored
+ * values are found only by the exact key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +37,7 @@
         public const string PathGameModeClassic = "GameModes/classic";
         /// <summary>
         /// Values ending in '/' or '_' read as prefixes rather than full paths, and a suffix is
-        /// joined on before use.
+        /// joined on before use; the builders placed after each prefix do that joining.
         /// </summary>
         public const string PathGameModeSolo = "GameModes/solo";
         public const string PathGameModeStay = "GameModes/stay";
@@ -43,6 +46,22 @@
         public const string PathPlayerMesh = "PlayersMesh/player_";
         public const string PathFollower = "Followers/follower";
         public const string PathFollowerMesh = "FollowersMesh/follower_";
+
+        /// <summary>
+        /// Joins PathPlayerMesh with a mesh id as + does; for id 2 it gives PlayersMesh/player_2.
+        /// </summary>
+        public static string PlayerMeshPath(object meshId)
+        {
+            return PathPlayerMesh + meshId;
+        }
+
+        /// <summary>
+        /// Joins PathFollowerMesh with a mesh id as + does; for id 2 it gives FollowersMesh/follower_2.
+        /// </summary>
+        public static string FollowerMeshPath(object meshId)
+        {
+            return PathFollowerMesh + meshId;
+        }
 
         public const string PathHairPlayerMesh = "Hairs/Player/";
         public const string PathClothePlayerMesh = "Clothes/Player/";
@@ -50,36 +69,154 @@
         public const string PathClotheFollowerMesh = "Clothes/Follower/clothes_";
         public const string PathClotheCount = "Clothes/Player/count";
 
+        /// <summary>
+        /// Joins PathHairPlayerMesh with a hair name as + does.
+        /// </summary>
+        public static string HairPlayerMeshPath(object hairName)
+        {
+            return PathHairPlayerMesh + hairName;
+        }
+
+        /// <summary>
+        /// Joins PathClothePlayerMesh with a clothes name as + does; the name count gives
+        /// PathClotheCount, which is not a garment and has its own constant.
+        /// </summary>
+        public static string ClothePlayerMeshPath(object clotheName)
+        {
+            return PathClothePlayerMesh + clotheName;
+        }
+
+        /// <summary>
+        /// Joins PathHairFollowerMesh with a hair id as + does; for id 2 it gives Hairs/Follower/hair_2.
+        /// </summary>
+        public static string HairFollowerMeshPath(object hairId)
+        {
+            return PathHairFollowerMesh + hairId;
+        }
+
+        /// <summary>
+        /// Joins PathClotheFollowerMesh with a clothes id as + does; for id 2 it gives
+        /// Clothes/Follower/clothes_2.
+        /// </summary>
+        public static string ClotheFollowerMeshPath(object clotheId)
+        {
+            return PathClotheFollowerMesh + clotheId;
+        }
+
         //SHOP SKINS SPRITE ACCESS PATH
         public const string PathHeadSprite = "Skins/Hairs/hair_";
         public const string PathBodySprite = "Skins/Clothes/clothes_";
         public const string PathFaceSprite = "Faces/";
         public const string PathCirclePalette = "Palettes/palletes_1";
 
+        /// <summary>
+        /// Joins PathHeadSprite with a skin id as + does; for id 7 it gives Skins/Hairs/hair_7.
+        /// </summary>
+        public static string HeadSpritePath(object skinId)
+        {
+            return PathHeadSprite + skinId;
+        }
+
+        /// <summary>
+        /// Joins PathBodySprite with a skin id as + does; for id 7 it gives Skins/Clothes/clothes_7.
+        /// </summary>
+        public static string BodySpritePath(object skinId)
+        {
+            return PathBodySprite + skinId;
+        }
+
+        /// <summary>
+        /// Joins PathFaceSprite with a face name as + does.
+        /// </summary>
+        public static string FaceSpritePath(object faceName)
+        {
+            return PathFaceSprite + faceName;
+        }
+
         //PLAYER PREFS KEY
-        public const string UserSkinHeadPrefix = "user_head_"; //USE STRING.FORMAT: example sprintf("%s%i",Global.UserSkinHeadPrefix, skinId);
-        /// <summary>
-        /// In C# the noted example is string.Format("{0}{1}", Global.UserSkinBodyPrefix, skinId);
-        /// for skinId 3 it gives user_body_3, one key per skin.
-        /// </summary>
-        public const string UserSkinBodyPrefix = "user_body_"; //USE STRING.FORMAT: example sprintf("%s%i",Global.UserSkinBodyPrefix, skinId);
+        public const string UserSkinHeadPrefix = "user_head_"; //Build keys with Global.UserSkinHeadKey(skinId)
+        /// <summary>
+        /// Joined with a skin id as string.Format("{0}{1}", Global.UserSkinBodyPrefix, skinId) does;
+        /// for skinId 3 it gives user_body_3, one key per skin. UserSkinBodyKey builds it.
+        /// </summary>
+        public const string UserSkinBodyPrefix = "user_body_"; //Build keys with Global.UserSkinBodyKey(skinId)
+
+        /// <summary>
+        /// Builds the per-skin head key; for skinId 3 it gives user_head_3.
+        /// </summary>
+        public static string UserSkinHeadKey(int skinId)
+        {
+            return string.Format("{0}{1}", UserSkinHeadPrefix, skinId);
+        }
+
+        /// <summary>
+        /// Builds the per-skin body key; for skinId 3 it gives user_body_3.
+        /// </summary>
+        public static string UserSkinBodyKey(int skinId)
+        {
+            return string.Format("{0}{1}", UserSkinBodyPrefix, skinId);
+        }
 
         /// <summary>
         /// Owned-item keys are prefixes joined with an item id; MapItem reads UserOwnedMap + id as
-        /// a bool, so a map with id m1 is looked up under user_map_m1.
+        /// a bool, so a map with id m1 is looked up under user_map_m1. The builders after these
+        /// prefixes join the same way, so their keys match the ones built by hand.
         /// </summary>
         public const string UserOwnedCosmetic = "user_cosmetic_";
         public const string UserOwnedFace = "user_face_";
         public const string UserOwnedCircle = "user_circle_";
         /// <summary>
         /// Joined with an id with no separator, as MapItem does, so id m1 gives
-        /// user_new_equippedm1.
+        /// user_new_equippedm1. NewAndNotEquippedKey keeps that shape; adding a separator would
+        /// miss every value already saved.
         /// </summary>
         public const string UserOwnedNewAndNotEquipped = "user_new_equipped";
         public const string UserOwnedMap = "user_map_";
 
         /// <summary>
-        /// Unlike the owned prefixes these are whole keys, holding one stored value per category.
+        /// Joins UserOwnedCosmetic with an item id as + does; for id c4 it gives user_cosmetic_c4.
+        /// </summary>
+        public static string OwnedCosmeticKey(object id)
+        {
+            return UserOwnedCosmetic + id;
+        }
+
+        /// <summary>
+        /// Joins UserOwnedFace with an item id as + does; for id f2 it gives user_face_f2.
+        /// </summary>
+        public static string OwnedFaceKey(object id)
+        {
+            return UserOwnedFace + id;
+        }
+
+        /// <summary>
+        /// Joins UserOwnedCircle with an item id as + does; for id 5 it gives user_circle_5.
+        /// </summary>
+        public static string OwnedCircleKey(object id)
+        {
+            return UserOwnedCircle + id;
+        }
+
+        /// <summary>
+        /// Joins UserOwnedNewAndNotEquipped with an item id and no separator; for id m1 it gives
+        /// user_new_equippedm1.
+        /// </summary>
+        public static string NewAndNotEquippedKey(object id)
+        {
+            return UserOwnedNewAndNotEquipped + id;
+        }
+
+        /// <summary>
+        /// Joins UserOwnedMap with a map id as + does; for id m1 it gives user_map_m1.
+        /// </summary>
+        public static string OwnedMapKey(object id)
+        {
+            return UserOwnedMap + id;
+        }
+
+        /// <summary>
+        /// Unlike the owned prefixes these are whole keys, holding one stored value per category,
+        /// so they have no builder.
         /// </summary>
         public const string UserEquippedCosmetic = "user_equipped_cosmetic";
         public const string UserEquippedFace = "user_equipped_face";
